One camera that can't be opened currently spoils the whole rescan. Cameras after it are skipped, unplugged ones stay in the list, and a camera opened just before it is never announced, so the application may never connect to it. A failed reopen also leaves a closed camera in the list.

Each camera should succeed or fail on its own. Log the ones that fail, leave them out of the list, and try them again on the next USB notification, announcing them once they open. Creating the list should fail with the existing exception only when cameras are connected and none opens.

The root of the problem is in OpenDevice. When r.Open returns false it throws CantOpenDeviceException, and the comment beside it says plainly that this aborts the whole rescan. DoUpdate calls it straight from the loop over the devices, both for new cameras and for reopened ones, with nothing around the call. A single busy or half-initialised device therefore decides the outcome for every other one.

Three things sit after the loop or later in it, and all of them are lost when that exception flies. Devices further along are not looked at. The loop over existingKeys, which closes and removes vanished cameras, does not run. Nor do the cameraFound and cameraReady signals, which fire only at the very end if newFound is set.

The lost signal is the worst of the three, because it does not come back. Take an empty dictionary and two connected cameras with symbolic names A and B, where A opens and B does not. Today A is stored, newFound becomes true, then B throws and the signal is skipped. On the next notification A is already a key, so it no longer sets newFound. While B keeps failing, nobody hears about A, although it is open and usable.

That matters to the rest of the program. The main form presenter subscribes to CameraReady and connects to the source when no camera is connected, so a swallowed signal probably means the user sits in front of a working camera that the application ignores.

The reopen path has its own defect. When an entry's registry is no longer alive, the present lines close the device and then assign a fresh CameraInfo to the same key. If opening throws, the assignment never happens and the dictionary keeps the old entry, whose device has just been closed. Get copies cameras.Values, so callers are offered a camera that cannot work.

The simplest alternative is to catch the exception around the whole loop and carry on to the cleanup and the signal. That saves the announcement for A, but it still skips every device after the failing one, and the result then depends on the order in which the USB list happens to come. The catch has to sit around one camera, so I put it in a small method, TryOpenCamera, which stores the entry and returns true, or logs the failure with the symbolic name and returns false.

I catch only CantOpenDeviceException there. It is the one failure this code raises deliberately, with a clear meaning. Anything else, such as an error out of the CameraInfo constructor, is unexpected, and I would rather let it end the rescan as it does now than hide it behind a retry. The comment in the notification handler has to keep that distinction: a rescan cut short by another error can still leave the dictionary partly updated.

Closing and removing belong together, and both the reopen path and the vanished loop need them, so I give them one method, DropCamera. It ignores errors from Close, just as both places do today. In the reopen path the entry is dropped first and only then opened again. If opening succeeds, the same key is back with a live device and no signal is raised. If it fails, the key is simply absent.

Dropping the entry on a failed reopen has a consequence I want: when that camera finally opens, it goes through the branch for unknown keys, sets newFound and is announced. Today a later successful reopen is silent. Since the camera was unavailable in between and missing from Get, announcing its return is the honest behaviour. A reopen that works the first time stays silent, so an ordinary re-enumeration does not cause extra signals.

The harder question is what to do with the exception. The constructor runs the first scan and lets any error out, so today A being fine does not help at startup if B refuses: the list is not created at all, and A is left open in an object nobody receives. Continuing the loop but throwing at the end would keep that flaw. Never throwing would go too far the other way, because an application whose only camera is held by something else would no longer be told so at construction.

So I count the failures and throw CantOpenDeviceException only when there is at least one and the dictionary is empty after the cleanup. With A open and B refused, failedCount is 1 and cameras.Count is 1, so nothing is thrown, and both signals go out. With only B connected and refused, failedCount is 1 and the count is 0, and the constructor fails with the same exception type and message as before. With no camera connected, failedCount is 0 and the constructor succeeds.

The check must come after the vanished loop. Suppose A is known but has been unplugged, and B is connected but refuses to open. Today B throws first and A stays in the dictionary. With the new order A is closed and dropped, the count reaches 0, and then the exception is raised. On the notification path the handler catches it, so the only effect there is the log. Throwing before the signals loses nothing either, since a true newFound means an entry was stored in this very rescan.

Retrying needs no extra machinery. A refused camera is not a key, so each later notification finds it unknown and tries again. I considered a timer for devices that become ready a moment after being plugged in, but it would probably bring a second thread to a dictionary that has no locking in these lines. A camera that stays refused does log an error per rescan, which seems acceptable for a fault that persists.

Tests would need a way to fake the USB list, so in practice this probably has to be checked with two real cameras, one of them held by another program. The cases to pin down are these: the free camera is listed and announced whichever order the two come in; the held one appears with a signal after it is released and another notification arrives; an unplugged camera leaves the list even while another refuses; a failed reopen leaves no closed entry behind; and construction still fails when the only connected camera is refused.

@@ -2,7 +2,9 @@
  * Keeps a dictionary of opened camera devices matching one vendor/product pair, keyed by the USB
  * symbolic name. The list is rebuilt on construction and on every USB device notification. Each
  * rescan opens newly seen devices and reopens entries whose registry is no longer alive. It closes
- * and drops devices that have disappeared. Observers are signalled only when a new camera appears.
+ * and drops devices that have disappeared. A camera that can't be opened is left out of the list and
+ * tried again on the next rescan, without affecting the other cameras. Observers are signalled only
+ * when a new camera appears.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 {
 	public class CameraList : CameraListBase
 	{
+		/// <summary>
+		/// Leaves the constructor only when cameras are connected and none of them could be opened.
+		/// </summary>
 		public class CantOpenDeviceException : Exception
 		{
 			public CantOpenDeviceException() : base("Can't open USB device") { }
@@ -36,8 +41,9 @@
 		{
 			UsbDevice.UsbErrorEvent += UsbDevice_UsbErrorEvent;
 			deviceNotifier.OnDeviceNotify += deviceNotifier_OnDeviceNotify;
-			// The first scan runs in the constructor, and any exception from it propagates out of
-			// the constructor after logging.
+			// The first scan runs in the constructor. A camera that can't be opened does not stop
+			// construction as long as another one opens. When none does, or on any other error, the
+			// exception propagates out of the constructor after logging.
 			Update();
 		}
 
@@ -52,7 +58,8 @@
 		{
 			try
 			{
-				// A failed rescan leaves the dictionary as partly updated; the next device
+				// This also retries cameras that earlier rescans could not open. A rescan cut short
+				// by any other error leaves the dictionary partly updated; the next device
 				// notification rescans from the current state.
 				Update();
 			}
@@ -78,14 +85,48 @@
 		UsbDevice OpenDevice(UsbRegistry r)
 		{
 			UsbDevice device;
-			// Failing to open a device aborts the whole rescan with this exception.
+			// TryOpenCamera catches this exception, so that the rescan goes on with the remaining
+			// devices.
 			if (!r.Open(out device)) throw new CantOpenDeviceException();
 			return device;
 		}
 
+		/// <summary>
+		/// Opens the device and stores it under its symbolic name. When the device can't be opened,
+		/// the failure is logged, nothing is stored and false is returned.
+		/// </summary>
+		private bool TryOpenCamera(UsbRegistry registry, string symbolicName)
+		{
+			try
+			{
+				cameras[symbolicName] = new CameraInfo(OpenDevice(registry), symbolicName);
+				return true;
+			}
+			catch (CantOpenDeviceException ex)
+			{
+				Log.ErrorFormat("{0}: {1}", ex.Message, symbolicName);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Closes the camera's device, ignoring errors, and removes the camera from the dictionary.
+		/// </summary>
+		private void DropCamera(string symbolicName)
+		{
+			try
+			{
+				((CameraInfo)cameras[symbolicName]).Device.Close();
+			}
+			catch {}
+			cameras.Remove(symbolicName);
+		}
+
 		private void DoUpdate()
 		{
 			bool newFound = false;
+			// Counts the cameras that are connected but could not be opened by this rescan.
+			int failedCount = 0;
 			// Starts with every known key. Each device still present is removed from this set, so
 			// whatever remains after the loop is a camera that has gone.
 			HashSet<string> existingKeys = new HashSet<string>(cameras.Keys);
@@ -103,23 +144,27 @@
 						// camera.
 						if (!((CameraInfo)cameras[symbolicName]).Device.UsbRegistryInfo.IsAlive)	// Device not connected => close it and open again (maybe connected with other port)
 						{
-							try
+							// The old entry goes first, so a failed reopen leaves no closed camera in
+							// the dictionary. Such a camera counts as new once it can be opened.
+							DropCamera(symbolicName);
+							if (!TryOpenCamera(devices[i], symbolicName))
 							{
-								((CameraInfo)cameras[symbolicName]).Device.Close();
+								failedCount++;
 							}
-							catch {}
-							// Close errors above are ignored so that the reopen still happens.
-							cameras[symbolicName] = new CameraInfo(OpenDevice(devices[i]), symbolicName);
 						}
 
 						existingKeys.Remove(symbolicName);
 					}
-					else
+					else if (TryOpenCamera(devices[i], symbolicName))
 					{
 						newFound = true;
-						cameras[symbolicName] = new CameraInfo(OpenDevice(devices[i]), symbolicName);
 						Log.Info("New camera connected");
 						Log.InfoFormat("    {0}", cameras[symbolicName].Name);
+					}
+					else
+					{
+						// The key stays unknown, so the next rescan tries this camera again.
+						failedCount++;
 					}
 				}
 			}
@@ -127,14 +172,16 @@
 			// returns them.
 			foreach (string key in existingKeys)
 			{
-				try
-				{
-					((CameraInfo)cameras[key]).Device.Close();
-				}
-				catch {}
-				cameras.Remove(key);
-			}
-			// Removals and reopens raise no signal; only a first-time key does.
+				DropCamera(key);
+			}
+			// Failed cameras are an error for the caller only when there is no other camera to offer.
+			// No signal is lost here, because a new camera would be in the dictionary.
+			if (failedCount > 0 && cameras.Count == 0)
+			{
+				throw new CantOpenDeviceException();
+			}
+			// Removals and successful reopens raise no signal; only a key that was not in the
+			// dictionary does.
 			if (newFound) 
 			{
 				cameraFound.OnNext(true);
@@ -163,6 +210,9 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Lists the opened cameras. A connected camera that could not be opened is not among them.
+		/// </summary>
 		public override ReadOnlyCollection<ICameraInfo> Get()
 		{
 			// Returns a snapshot copy, so later rescans do not change a list already handed out.
